Searching only looks at the headers of leaf actions. When an action's meaning comes from the menu it sits in, as with "PDF" and "CSV" under "Export", typing "export" finds neither, and the user is told there are no results although the right entries exist. Add an opt-in setting on the search box that lets the text of enclosing actions count too, so that typing a group's name lists the actions inside it. It must be off by default, with results unchanged in that case, and switching it while text is typed should refresh the results.

The search walks a tree of actions and flattens it into one list. In `AddFilteredItems`, an action with `HasItems` true is only a way down: its children are visited and its own header is never read. An action without children is tested against the typed text and added if its header contains it. The grouping that a menu author put into the tree therefore plays no part in the search.

That is a real gap, because headers in a tree are usually written to be read in context. A submenu "_Export" holding "_PDF" and "_CSV" is clear when opened, but the leaves say nothing about exporting. Typing "export" compares "pdf" and "csv" with "export", finds no match in either, and the list ends up with the single disabled entry that stands for an empty result. The user has typed the word that the menu itself displays and is told that nothing is there.

What I want is for a matching parent to vouch for everything beneath it. The recursion already goes from parent to child, so the simplest carrier is one more argument: a boolean saying whether some ancestor has matched. The top-level call passes false, since a root action has no ancestor. At each parent the flag becomes true if it was true already or if that parent's header matches, and it is handed to every child. At a leaf, a true flag is as good as a match on the leaf's own header.

I considered adding the matching parent itself to the results. The existing comment is explicit that a parent with children is never added, and whatever displays `FilteredItems` is probably written for entries that can be executed directly. A group in that flat list would be a new kind of entry for it to handle. Listing the leaves keeps the shape of the result and still gives the user something to click.

Another way would be to build a path such as "export pdf" for each leaf and search in that. It would allow text that spans two levels, but it needs a separator, and a typed fragment could then match across the seam between two headers in ways that are hard to explain. Testing each header separately keeps one rule, that the typed text lies inside a single header, and merely widens the set of headers consulted.

This has to be a choice and not the new default. Take a parent "_File" with leaves "_Open File" and "_Print". Typing "file" today gives only "Open File". With parent headers counted, "Print" appears as well, because it sits under "File". In a broad menu that may be noise, and an application using the control today should not suddenly show longer lists. So I add a boolean dependency property, `SearchInParentHeaders`, with false as its default. While it is false, the parent's header is not even tested, the flag stays false all the way down, and a leaf is judged exactly as before.

A dependency property fits because the control's other inputs are declared that way, and it can then be set in a style or bound to a check box. Binding brings one obligation: the value may change while text is already in the box. Filtering currently runs only from `OnTextChanged`, so flipping the setting would leave a stale list until the next keystroke. I move the filtering body into a private method, `UpdateFilteredItems`, which both `OnTextChanged` and the property's change callback call. `OnTextChanged` still calls its base first, which matters because `HasText` is probably brought up to date there. If the setting changes while the box is empty, the same `HasText` check applies and `FilteredItems` is null, as it is for an empty box today.

The header comparison is now needed in two places, for parents and for leaves, so it goes into a helper, `HeaderContainsText`. I keep its rules as they are: both sides are lowered with the current culture, underscores are removed from the header only, and a null header never matches. Having one helper also means that "_Export" as a parent is treated like "_Export" as a leaf, so typing "EXPORT" matches either and typing "_e" matches neither.

A leaf with no header needs care. Today it can never be listed, since the null check comes first. If a matching ancestor were enough by itself, such a leaf would slip in and show up as a blank row, and an action without a header may well be serving as some sort of separator. I therefore keep the null check in front of the whole condition: a leaf must have a header, and then either an ancestor or its own header must match. Duplicates are not a concern within one walk, because each leaf is reached once per position in the tree and the two reasons for keeping it are joined in one condition. An action whose own header and parent both match is still added once, and the order stays depth-first.

Following the "Export" example through the new code with the setting on: the walk reaches "_Export", finds that "export" contains "export", and passes true to its children. "_PDF" and "_CSV" both have headers and are both added, so the list holds two entries and the disabled one is not created. With the setting off, the flag is false for both, neither "pdf" nor "csv" contains "export", and the result is the same single disabled entry as now. Typing "pdf" gives just the PDF action in either case, since "export" does not contain "pdf".

Some comments have to follow the behaviour. The description at the top of the file says that only leaves whose own header contains the text are kept, which stops being the whole story, and the remark that a new list is built on every keystroke should mention the setting too. The comment about parents also needs to say how a match is passed on.

Tests should pin down the default first: with the setting untouched, "export" over the tree above yields one disabled entry. With it on, the same text yields PDF and CSV in tree order, and a leaf two levels below the matching parent is found as well. A headerless leaf under a matching parent must stay out. Finally, setting the property to true with "export" already typed should replace the disabled entry with the two actions without touching the text, and setting it back to false should restore it.

@@ -1,9 +1,10 @@
 /*
  * Turns typing into a filtered, flat list of actions drawn from a tree of actions. On each text
  * change, every action in ItemsSource is walked depth-first, and only leaf actions whose header
- * contains the typed text are kept. The result is published through the read-only FilteredItems,
- * which is set to null when HasText is false or there is no source. Clicking the search image in
- * the template clears the text, which runs the filtering path again.
+ * contains the typed text are kept. When SearchInParentHeaders is true, a leaf is also kept if the
+ * header of one of its ancestors contains the text. The result is published through the read-only
+ * FilteredItems, which is set to null when HasText is false or there is no source. Clicking the
+ * search image in the template clears the text, which runs the filtering path again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
         }
 
         /// <summary>
+        /// Dependency property qui indique si les headers des actions parentes comptent dans la recherche
+        /// </summary>
+        public static readonly DependencyProperty SearchInParentHeadersProperty = DependencyProperty.Register("SearchInParentHeaders", typeof(bool), typeof(ActionSearchTextBox), new UIPropertyMetadata(false, OnSearchInParentHeadersChanged));
+        public bool SearchInParentHeaders
+        {
+            get => (bool)GetValue(SearchInParentHeadersProperty);
+            set => SetValue(SearchInParentHeadersProperty, value);
+        }
+
+        private static void OnSearchInParentHeadersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The typed text has not changed, so the results must be recomputed from here.
+            ((ActionSearchTextBox)d).UpdateFilteredItems();
+        }
+
+        /// <summary>
         /// Dependency property qui a pour but de gérer les résultats de la recherche
         /// </summary>
         internal static readonly DependencyPropertyKey FilteredItemsPropertyKey = DependencyProperty.RegisterReadOnly("FilteredItems", typeof(IEnumerable), typeof(ActionSearchTextBox), new UIPropertyMetadata(null));
@@ -57,6 +74,11 @@
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
+            UpdateFilteredItems();
+        }
+
+        private void UpdateFilteredItems()
+        {
             if (HasText && ItemsSource != null)
             {
                 List<Input.Action> filteredList = new List<Input.Action>();
@@ -64,7 +86,8 @@
                 // InvalidCastException here.
                 foreach (Input.Action item in ItemsSource)
                 {
-                    AddFilteredItems(item, filteredList);
+                    // A top-level action has no ancestor that could match.
+                    AddFilteredItems(item, filteredList, false);
                 }
 
                 // When nothing matches, a single disabled entry with the localized empty-result
@@ -73,7 +96,8 @@
                 {
                     filteredList.Add(new Input.Action { Header = FrameworkResources.Instance.GetString("Controls.EmptySearchResult"), IsEnabled=false });
                 }
-                // A new list is built on every keystroke, so bindings always see a changed value.
+                // A new list is built on every keystroke and on every change of
+                // SearchInParentHeaders, so bindings always see a changed value.
                 FilteredItems = filteredList;
             }
             else
@@ -82,29 +106,44 @@
             }
         }
 
-        private void AddFilteredItems(Input.Action actionSource, List<Input.Action> filteredItems)
+        private void AddFilteredItems(Input.Action actionSource, List<Input.Action> filteredItems, bool ancestorMatches)
         {
-            // A parent with children is never added itself; only its matching descendants are
-            // added, all flattened into one list.
+            // A parent with children is never added itself; only its descendants can be added, all
+            // flattened into one list. With SearchInParentHeaders, a parent whose header matches
+            // passes the match on to every leaf below it, however deep.
             if (actionSource.HasItems)
             {
+                bool branchMatches = ancestorMatches || (SearchInParentHeaders && HeaderContainsText(actionSource));
                 foreach (Input.Action item in actionSource.Items)
                 {
-                    AddFilteredItems(item, filteredItems);
+                    AddFilteredItems(item, filteredItems, branchMatches);
                 }
             }
             else
             {
-
-                // On vérifie que le header contient le texte recherché pour l'ajouter ensuite à la liste
-                if (actionSource.Header != null && actionSource.Header.ToString().ToLower(CultureInfo.CurrentCulture).Replace("_", string.Empty).Contains(Text.ToLower(CultureInfo.CurrentCulture)))
+                // A leaf without a header is never added, even below a matching parent, because it
+                // would show up as a blank entry.
+                if (actionSource.Header != null && (ancestorMatches || HeaderContainsText(actionSource)))
                 {
-                    // Example: the header "_Open File" becomes "open file", so typing "OpEn"
-                    // matches. Underscores in the typed text are kept, so typing "_o" does not
-                    // match.
                     filteredItems.Add(actionSource);
                 }
             }
+        }
+
+        /// <summary>
+        /// On vérifie que le header de l'action contient le texte recherché
+        /// </summary>
+        private bool HeaderContainsText(Input.Action action)
+        {
+            if (action.Header == null)
+            {
+                return false;
+            }
+
+            // Example: the header "_Open File" becomes "open file", so typing "OpEn" matches.
+            // Underscores in the typed text are kept, so typing "_o" does not match.
+            string header = action.Header.ToString().ToLower(CultureInfo.CurrentCulture).Replace("_", string.Empty);
+            return header.Contains(Text.ToLower(CultureInfo.CurrentCulture));
         }
 
         public override void OnApplyTemplate()
